The car's count on its group (ObjectsOnGroup) is updated in two places: when a route is initialized and when the car switches group. The two copies use different clamping styles and could drift apart. The counting should follow a single rule, with the same results as today.

InitRoute and GetNextPoint each move the car's ObjectsOnGroup count by hand, and each does it its own way. InitRoute decrements the old group only when it is non-null and its count is above zero. It then assigns the new group, increments it and updates currentGroupObject. GetNextPoint does the same three steps with different code: it writes Mathf.Max (0, ObjectsOnGroup - 1) onto the group it leaves, assigns GetNextGroup (), sets currentGroupObject and increments. The two clamps agree for non-negative integer counts. Still, the rule "leave one group, enter another, never go below zero" is written twice. A later change to one copy, such as extra bookkeeping when entering a group, would silently miss the other.

I want one private method that takes the group being entered and does all of it. It decrements the current group if there is one and its count is positive, switches currentGroup, increments it and refreshes currentGroupObject. InitRoute calls it with either the group passed in or TrafficManager.Instance.trafficGroups [pointData.groupId]. The parameter in InitRoute shadows the field, but inside the helper there is no shadowing, so the field is meant throughout. I keep an explicit != null check instead of ?? so the Unity object null comparison stays as it is. GetNextPoint passes GetNextGroup () to the helper. The argument is evaluated while currentGroup is still the old group and nextCrossroadDirection is not yet reset, so the comment about ordering stays true.

Besides GetNextPoint now setting currentGroupObject after the increment, the only change in ordering is that GetNextGroup, and in InitRoute the trafficGroups lookup, now run before the old group is decremented. GetNextGroup reads only currentGroup.NextGroups and nextCrossroadDirection, and the lookup only trafficGroups, never the counts, so results are identical. Nothing outside the two methods changes. The public InitRoute signatures stay, and currentGroup is still set as the tests expect.

Take group A with ObjectsOnGroup 1 (this car) and connected group B at 0. Switching through GetNextPoint gives A 0 and B 1, both now and afterwards. If A is already 0, it stays 0 in both versions. Calling InitRoute twice on the same group leaves its count at 1, since it is decremented then incremented again. A test should pin down all three cases.

@@ -37,20 +37,20 @@
 
         public override void InitRoute (TrafficPointData pointData, TrafficLineGroup currentGroup = null) {
             _currentPointID = pointData.pointId;
-            // The old group is decremented only while its count is positive, so initializing again
-            // cannot drive it below zero.
-            if (this.currentGroup != null && this.currentGroup.ObjectsOnGroup > 0) {
-                this.currentGroup.ObjectsOnGroup--;
-            }
-            if (currentGroup == null) {
-                this.currentGroup = TrafficManager.Instance.trafficGroups [pointData.groupId];
-            } else {
-                this.currentGroup = currentGroup;
-            }
             // From here the count includes this car, and GetNextPoint moves it along as the car
             // changes group.
-            this.currentGroup.ObjectsOnGroup++;
-            currentGroupObject = this.currentGroup.gameObject;
+            EnterGroup (currentGroup != null ? currentGroup : TrafficManager.Instance.trafficGroups [pointData.groupId]);
+        }
+
+        // Moves this car's ObjectsOnGroup count from the group it leaves to the one it enters.
+        // The old group is decremented only while its count is positive, so it never goes below zero.
+        private void EnterGroup (TrafficLineGroup group) {
+            if (currentGroup != null && currentGroup.ObjectsOnGroup > 0) {
+                currentGroup.ObjectsOnGroup--;
+            }
+            currentGroup = group;
+            currentGroup.ObjectsOnGroup++;
+            currentGroupObject = currentGroup.gameObject;
         }
 
         public override TrafficPointData GetCurrentPoint () {
@@ -69,13 +69,9 @@
                 GroupConnection gpair = currentGroup.NextGroups [nextCrossroadDirection];
                 Vector3 oldPos = currentGroup.transform.position;
                 TrafficCrossing tc = currentGroup.crossing;
-                // Clamped at zero so the count of the group being left never goes negative.
-                currentGroup.ObjectsOnGroup = Mathf.Max (0, currentGroup.ObjectsOnGroup - 1);
                 // GetNextGroup reads nextCrossroadDirection, so it must run before that field is
                 // reset a few lines below.
-                currentGroup = GetNextGroup ();
-                currentGroupObject = currentGroup.gameObject;
-                currentGroup.ObjectsOnGroup++;
+                EnterGroup (GetNextGroup ());
                 nextCrossroadDirection = -1;
                 currentGroupOnPath++;
                 _currentPointID = 0;
